Child lists on THierarchicObject do not fit together. HierarchicChildren hands out raw Tekla objects, yet AddObjects and RemoveObjects accept only TModelObject wrappers, so passing an object's own children to RemoveObjects throws InvalidCastException. Assigning a list of wrappers to HierarchicChildren sends the wrappers to Tekla unconverted. Callers have to convert by hand in both directions.

Wrappers, Tekla model objects and mixtures of both should be accepted wherever a child list goes in. A GetHierarchicChildren() method should return the children already wrapped. Reading HierarchicChildren, and assigning a list of Tekla objects to it, must behave as today.

The class moves lists of children across the wrapper boundary in three ways, and each one follows a different rule. The HierarchicChildren getter returns the Tekla ArrayList untouched, so its items are Tekla objects. The setter assigns whatever list it receives, with no conversion. AddObjects and RemoveObjects loop with foreach (TModelObject item in Objects), which casts every element to TModelObject and then takes the ModelObject out of Obj.

The result is that the output of one member is not valid input for another. Take a parent whose HierarchicChildren holds two Tekla objects, A and B. Today parent.RemoveObjects(parent.HierarchicChildren) fails on A, because the implicit cast in the foreach cannot turn a Tekla HierarchicObject into a TModelObject. It throws InvalidCastException before Tekla is called. With the new conversion, A and B are recognised as Tekla ModelObjects, copied into a new list in that order, and passed to Tekla's RemoveObjects.

The opposite direction is worse because it does not fail in this class. If a caller assigns a list holding two THierarchicObject wrappers to HierarchicChildren, the present setter gives Tekla a list of wrapper instances. Tekla knows nothing about that type, so the failure probably appears later and far from the assignment. After the change, Tekla receives a list of the two objects held in the wrappers' Obj.

The most obvious fix would be to make the getter return wrappers, but I don't want that. Any code that casts the items to Tekla types would break. The getter also returns the list that Tekla gives out, so a caller may be adding to it directly, and a converted copy would silently lose such additions. The getter therefore stays as it is, and wrapped access comes from a separate method, GetHierarchicChildren(). A method also suggests better than a property that each call builds a new list.

I considered returning a generic list of IHierarchicObject from that method. It would be better typed, but AddObjects, RemoveObjects and the HierarchicChildren setter all take ArrayList, so every caller would have to copy the result before passing it on. Returning ArrayList lets the result go straight into any of those three members, which is the point of this work. A foreach loop with IHierarchicObject as its element type still works on it.

For input, I want one private helper instead of two copies of the same loop plus a third in the setter. For each item it first tests whether the item already is a Tekla ModelObject and takes it over if so. Otherwise it casts to TModelObject and casts Obj to ModelObject, exactly as the loops do now. That keeps the existing failures: a null element still ends in a NullReferenceException on Obj, a foreign element still gives InvalidCastException, and a null list still throws when the foreach starts. All of this happens before Tekla is called. A wrapper whose Obj is null still contributes a null entry, as it does today.

The helper always builds a separate list, and that matters for RemoveObjects when the argument is the parent's own HierarchicChildren. If Tekla shrinks that list while it removes objects, it is not changing the list it was given to work through. Handing the same instance straight to Tekla would be shorter, but it would depend on how Tekla iterates.

The setter needs more care than the two methods, because it already works for raw lists and must keep doing so. If it always converted, the list given to Tekla would no longer be the caller's own instance, and a caller who keeps a reference and adds to it afterwards could see a difference. A null value is also passed on today. So the setter converts only when the list contains at least one TModelObject, which OfType and Any can check. A null list, an empty list or a purely Tekla list goes through as the same reference. Once a list does contain a wrapper, the helper's rules apply to all of it, so a null or foreign element in such a list throws instead of reaching Tekla.

GetHierarchicChildren() reads the HierarchicChildren property, which already returns null when obj is null. I return an empty list in that case, and also when Tekla itself returns null, so that callers can loop without a check. Each item is cast to a Tekla HierarchicObject and wrapped with the constructor that takes an object. For the parent with A and B, the method returns two new THierarchicObject instances whose Obj values are A and B, in that order. I expect Tekla to put only HierarchicObject instances in that list, but this should be checked against a live model. Anything else would throw InvalidCastException, which I prefer to leaving a child out silently.

Nothing changes in how a THierarchicObject is created. A task's Scenario, for example, is exposed by passing the Tekla object to the constructor, and that keeps working. Such a scenario simply gains the wrapped child list. I'm leaving IHierarchicObject alone, so the new method is reachable through the class and not through the interface. Adding it there would force every other implementation to change as well.

The comments have to follow the code. The summary of AddObjects says each element must be a TModelObject, which will no longer be true, and the one on HierarchicChildren describes only reading. The file header also limits the input of AddObjects and RemoveObjects to wrappers. The summary of RemoveObjects refers to the unwrapping and failure cases of AddObjects, and since both will use the same helper, it stays correct.

Tests should pin down that wrappers, Tekla objects and a mixed list all reach Tekla as ModelObjects in the original order, for both methods and for the setter. They should also check that assigning a purely Tekla list passes on the same instance, that null and foreign elements still throw from AddObjects, and that GetHierarchicChildren() returns an empty list when obj is null. The most useful single case is the round trip, where the result of GetHierarchicChildren() and the raw HierarchicChildren list are each passed to RemoveObjects.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Tekla Structures HierarchicObject through IHierarchicObject. Properties cast obj and
  * forward to the same-named member, returning null or string.Empty when obj is null. Definition
- * and Father come back as fresh wrappers and are unwrapped through Obj when set. AddObjects and
- * RemoveObjects turn a list of TModelObject wrappers into Tekla ModelObjects before the call.
+ * and Father come back as fresh wrappers and are unwrapped through Obj when set. HierarchicChildren
+ * returns the raw Tekla list, GetHierarchicChildren a list of wrappers. AddObjects, RemoveObjects
+ * and the HierarchicChildren setter accept TModelObject wrappers, Tekla ModelObjects or both, and
+ * unwrap the wrappers before the call.
  * Delete, Insert, Modify and Select return the Tekla result unchanged and do not test obj for
  * null.
  */
@@ -36,12 +38,22 @@
             set { if ((((global::Tekla.Structures.Model.HierarchicObject)this.obj) != (null))) { ((global::Tekla.Structures.Model.HierarchicObject)this.obj).Father = ((global::Tekla.Structures.Model.HierarchicObject)value.Obj); }; }
         }
         /// <summary>
-        /// Returns the Tekla list as is, without wrapping its items.
+        /// The getter returns the Tekla list as is, without wrapping its items; GetHierarchicChildren
+        /// returns them wrapped. The setter takes Tekla objects, TModelObject wrappers or a mix. A
+        /// list with at least one wrapper is copied and unwrapped, any other list is passed on as is.
         /// </summary>
         public virtual ArrayList HierarchicChildren
         {
             get { if ((((global::Tekla.Structures.Model.HierarchicObject)this.obj) == (null))) { return null; } else { return ((global::Tekla.Structures.Model.HierarchicObject)this.obj).HierarchicChildren; }; }
-            set { if ((((global::Tekla.Structures.Model.HierarchicObject)this.obj) != (null))) { ((global::Tekla.Structures.Model.HierarchicObject)this.obj).HierarchicChildren = value; }; }
+            set
+            {
+                if ((((global::Tekla.Structures.Model.HierarchicObject)this.obj) != (null)))
+                {
+                    // Without wrappers Tekla gets the caller's own list instance, not a copy.
+                    bool hasWrappers = value != null && value.OfType<TModelObject>().Any();
+                    ((global::Tekla.Structures.Model.HierarchicObject)this.obj).HierarchicChildren = hasWrappers ? ToTeklaObjects(value) : value;
+                }
+            }
         }
         public virtual string Name
         {
@@ -63,16 +75,13 @@
         }
 
         /// <summary>
-        /// Each element must be a TModelObject with a ModelObject in Obj, and the order is kept. A
-        /// null element, a foreign element or a null list throws before Tekla is called.
+        /// Each element must be a Tekla ModelObject or a TModelObject with a ModelObject in Obj, and
+        /// the order is kept. A null element, a foreign element or a null list throws before Tekla
+        /// is called.
         /// </summary>
         public virtual bool AddObjects(System.Collections.ArrayList Objects)
         {
-            System.Collections.ArrayList Objects2 = new System.Collections.ArrayList();
-            foreach (TModelObject item in Objects)
-            {
-                Objects2.Add(((global::Tekla.Structures.Model.ModelObject)item.Obj));
-            }
+            System.Collections.ArrayList Objects2 = ToTeklaObjects(Objects);
             
             return ((global::Tekla.Structures.Model.HierarchicObject)this.obj).AddObjects(Objects2);
         }
@@ -80,6 +89,25 @@
         public override bool Delete()
         {
             return ((global::Tekla.Structures.Model.HierarchicObject)this.obj).Delete();
+        }
+
+        /// <summary>
+        /// Returns a new list with one THierarchicObject per item of HierarchicChildren, in the same
+        /// order. The list is empty when obj or the Tekla list is null. Changing it does not change
+        /// the hierarchy, but it can be passed to AddObjects, RemoveObjects or HierarchicChildren.
+        /// </summary>
+        public virtual ArrayList GetHierarchicChildren()
+        {
+            ArrayList wrappers = new ArrayList();
+            ArrayList children = this.HierarchicChildren;
+            if (children == null) { return wrappers; }
+
+            foreach (global::Tekla.Structures.Model.HierarchicObject child in children)
+            {
+                wrappers.Add(new THierarchicObject(child));
+            }
+
+            return wrappers;
         }
 
         public override bool Insert()
@@ -97,11 +125,7 @@
         /// </summary>
         public virtual bool RemoveObjects(System.Collections.ArrayList Objects)
         {
-            System.Collections.ArrayList Objects2 = new System.Collections.ArrayList();
-            foreach (TModelObject item in Objects)
-            {
-                Objects2.Add(((global::Tekla.Structures.Model.ModelObject)item.Obj));
-            }
+            System.Collections.ArrayList Objects2 = ToTeklaObjects(Objects);
             
             return ((global::Tekla.Structures.Model.HierarchicObject)this.obj).RemoveObjects(Objects2);
         }
@@ -110,5 +134,25 @@
         {
             return ((global::Tekla.Structures.Model.HierarchicObject)this.obj).Select();
         }
+
+        /// <summary>
+        /// Builds a new list of Tekla ModelObjects in the order of objects. Items that already are
+        /// Tekla ModelObjects are taken over, all others must be TModelObject wrappers.
+        /// </summary>
+        private static ArrayList ToTeklaObjects(ArrayList objects)
+        {
+            ArrayList teklaObjects = new ArrayList();
+            foreach (object item in objects)
+            {
+                global::Tekla.Structures.Model.ModelObject teklaObject = item as global::Tekla.Structures.Model.ModelObject;
+                if (teklaObject == null)
+                {
+                    teklaObject = ((global::Tekla.Structures.Model.ModelObject)((TModelObject)item).Obj);
+                }
+                teklaObjects.Add(teklaObject);
+            }
+
+            return teklaObjects;
+        }
     }
 }
